The aircraft viewer finds nothing when the sim gives no usable type code for the aircraft being flown. This happens when the code is empty, longer than four characters, or not carried by any package we have. The viewer gets nothing even when the flown title exactly matches an aircraft title in one of our packages. In that case the lookup should fall back to the flown titles and return the package with an aircraft of exactly that title, ranked the same way as today. A lookup with no titles given should behave as it does now.

Today ForType begins with a length check on the type code: anything shorter than 2 or longer than 4 characters returns null at once, before the lock is taken. Inside the lock it resolves aircraft types across the library and Community packages. It then takes the package names that carry the requested type and ranks only those packages. The ranking goes by title match against what was flown, then the few-types rule, then a preference for aircraft packages. If no package carries the type, the Where clause yields nothing and FirstOrDefault gives null.

That leaves two cases where the viewer shows nothing even though the answer is at hand. In the first, the code is unusable: an empty string is the obvious one, and a five-character string also fails the length check. In the second, the code is well formed but nothing resolves to it, for example an add-on whose aircraft.cfg names no ICAO type or names one differently. In both cases the titles flown are passed in, and TitleMatch already knows how to compare them against a package's aircraft titles. They are simply never consulted, because the set of candidates is built from the type alone.

I want the type to stay the primary key, with the titles used as a fallback only when the type gives no candidates. So I build the candidate list from the type as now. If that list is empty, I build it instead from packages whose TitleMatch against the flown titles is 0, meaning an exact, case-insensitive match of a trimmed aircraft title. The existing OrderBy, ThenBy and ThenBy chain then runs over whichever list was built, so the ranking rules and their tie-breaks stay exactly as they are.

I limit the fallback to score 0 and do not accept 1 on purpose. Containment is fine as a tie-breaker among packages that already carry the right type, because the type anchors the choice. Without a type, a short aircraft title such as one word would be contained in many flown titles. The viewer could then show an unrelated package. An exact title is a strong enough signal on its own, and containment is not.

The early return has to change. Its job was to avoid taking the lock and scanning for a hopeless lookup. It now returns null only when the type is unusable and no non-blank title was given, and in that case nothing can match. To decide that, the flown list has to be built before the lock, so I move it up. It reads only the titles argument and touches no shared state, so building it outside the lock is safe. When the type is unusable I also skip AircraftCfg.Resolve entirely and treat the carrying type as null. That way names becomes empty through the same null-coalescing fallback the code already uses.

Take an example with type "" and titles holding "Cessna 172 Skyhawk", where a library package has an aircraft titled exactly that. Under the present lines ForType returns null at the length check. Under the new lines the type is not usable but flown has one entry, so the lock is taken. The candidate list by type is empty, and the title fallback finds that package with a TitleMatch of 0, so its FleetPackage comes back. As a second example take type "C172" with titles "My Custom Bird", where no package resolves "C172" and one package has an aircraft titled "My Custom Bird". Today the result is null. After the change that package is returned.

The no-titles case must not move. If the type is usable but no package carries it and titles is null or all blank, flown is empty. TitleMatch then returns 2 for every package, so the fallback list is empty and FirstOrDefault still yields null. If the type is unusable and there are no titles, the early return still fires before the lock. If the type is carried by some packages, the fallback is never reached and the result is identical to today, figures included.

After p is chosen, the figures lookup uses flown as before. For an aircraft package it takes FiguresByTitle for the first flown title that has an entry, and otherwise the package's own figures; for any other kind of package it gives no figures. With a title-only match that first flown title is very likely the one that matched, so the figures picked should be the right ones. A package present in both the library and Community can appear twice among the candidates. The OrderBy chain is stable over the concatenation, so the library copy still wins ties, as the existing comment says.

The doc summary and the two comments about the length check and the candidate set would become false. I update them to say that an unusable code is no longer looked up as a type, that null comes early only when no title was flown either, and that the fallback counts exact titles only. TitleMatch itself is unchanged, and its comments still hold.

A test should pin down four cases. An empty type with an exactly matching title returns that package. A well-formed but unknown type with an exactly matching title returns it too. A title that only contains or is contained in a package title returns null when no package carries the type. And an unknown type with no titles still returns null. A fifth case, where the type is carried and a different package has the exact title, should confirm that the carrier still wins.

@@ -220,23 +220,35 @@
     }
 
     /// <summary>The package behind an aircraft type, and its thumbnail, for
-    /// the aircraft viewer.</summary>
+    /// the aircraft viewer. When the type is no usable code, or no package
+    /// carries it, a package with an aircraft titled exactly as one flown is used.</summary>
     public FleetPackage? ForType(string type, IReadOnlyCollection<string>? titles = null)
     {
-        // Aircraft type codes are taken as 2 to 4 characters long. Anything shorter or longer
-        // returns null before the lock is taken or any package is scanned.
-        if (type.Length is < 2 or > 4) return null;
-        lock (_gate)
-        {
-            // Packages that carry the type: the one whose titles match what
-            // was flown first, then those with few types, then aircraft packages
+        var flown = (titles ?? []).Where(t => t.Trim().Length > 0).Select(t => t.Trim()).ToList();
+        // Aircraft type codes are taken as 2 to 4 characters long. Anything shorter or longer is
+        // not looked up as a type. With no title flown either, null is returned before the lock
+        // is taken or any package is scanned.
+        var typed = type.Length is >= 2 and <= 4;
+        if (!typed && flown.Count == 0) return null;
+        lock (_gate)
+        {
+            // Packages that carry the type, or failing that those titled as flown: the one
+            // whose titles match what was flown first, then those with few types, then
+            // aircraft packages
             var pkgs = _library.Values.Concat(_community.Select(e => e.Package).OfType<Package>()).ToList();
-            var names = AircraftCfg.Resolve(pkgs.SelectMany(j => j.Aircraft)).FirstOrDefault(t =>
-                t.Type.Equals(type, StringComparison.OrdinalIgnoreCase))?.Packages ?? [];
-            var flown = (titles ?? []).Where(t => t.Trim().Length > 0).Select(t => t.Trim()).ToList();
+            var carrying = typed
+                ? AircraftCfg.Resolve(pkgs.SelectMany(j => j.Aircraft)).FirstOrDefault(t =>
+                    t.Type.Equals(type, StringComparison.OrdinalIgnoreCase))
+                : null;
+            var names = carrying?.Packages ?? [];
+            var candidates = pkgs.Where(x => names.Contains(x.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+            // Without a carrier the titles alone decide, and only an exact title counts: a title
+            // that merely contains another has no type code to back it up.
+            if (candidates.Count == 0)
+                candidates = pkgs.Where(x => TitleMatch(x, flown) == 0).ToList();
             // The sort keys are tried in order. A title match beats the few-types rule, and both
             // beat preferring aircraft packages. Ties keep the concatenation order, library first.
-            var p = pkgs.Where(x => names.Contains(x.Name, StringComparer.OrdinalIgnoreCase))
+            var p = candidates
                         .OrderBy(x => TitleMatch(x, flown))
                         .ThenBy(x => x.Aircraft.Select(a => a.Type).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 3 ? 1 : 0) // many types: an airline fleet package
                         .ThenBy(x => x.Kind != "aircraft" ? 1 : 0)
